The rule definition table is keyed on plID only, yet rows also carry a plCode and a plRevNum. Code that knows a rule by its code has no direct way to get its newest definition and must write its own filter and sort. Let callers ask the table for the row with the highest revision number for a given code, with nothing returned when none exists. Schema and key stay unchanged.

The table's only built-in key to a row is its primary key, and that key is plID alone. A Rows.Find call therefore answers "which row has this identifier", never "which row is current for this code". Nothing in the key stops several rows from sharing a plCode with different plRevNum values, and having a revision number beside the code suggests that this is probably how definitions evolve. Anyone starting from a code has to build a filter, sort it by revision and take the first hit, and each copy of that can go wrong on quotes, on empty revision numbers or on ties.

I want the question answered by the table itself, since it owns the column names involved. Widening the primary key to plCode and plRevNum would make an exact pair findable, but it would still not give the highest revision, and it would change which rows the table accepts. A separate unique constraint has that second drawback too. A read-only lookup leaves the schema alone, and the data set that creates this table with its parameterless constructor and adds it to Tables gets the same table as before.

For the lookup I prefer the inherited Select over a hand-written loop. It leaves out rows marked as deleted, and it compares text by the table's own CaseSensitive setting, so the result agrees with any other filter run on the same table. The price is that the code becomes part of a filter expression, so a single quote inside it has to be doubled. The code O'K turns into the literal 'O''K'; left alone, it would end the literal early and Select would throw a syntax error.

Take three rows under the code R-10: a1 with revision 1, a2 with revision 3 and a3 with revision 2. Today Rows.Find("R-10") returns null, because no plID has that value. The new lookup filters to the three rows, sorts by plRevNum descending and returns a2. If a fourth row a0 also had revision 3, the secondary sort on plID would pick a0 every time, so the answer does not hang on insertion order. For R-99, which no row holds, the result is null.

Two kinds of missing value need a decision. The column plRevNum is not declared as required, so a row may hold no number; such a row cannot be called the latest, and the filter leaves it out even when it is the only one for its code. A null code matches nothing and gives null. Tests should pin the R-10 case with rows added out of order, the tie, a code containing a quote, a code whose only row has no revision number, and a highest revision that has been deleted, where the next one down must come back. The header comment describes the class as schema only, so it should mention the lookup as well.

@@ -3,6 +3,9 @@
  * 50-character plCode, a 100-character plDescription, three short columns and two unbounded
  * strings, plParamDefinition and plCalculationProcess. plID, plRevNum, plCode, plMethod and
  * plReserved carry slIdentifier2; the rest have no flags.
+ *
+ * Several rows may share a plCode under different plRevNum values; FindLatestRevision picks the
+ * one with the highest number.
  */
 #pragma warning disable 1591
 
@@ -74,6 +77,29 @@
                     this.Columns["plID"]};
         }
 
+        /// <summary>
+        /// Returns the row with the highest plRevNum among the rows that have the given plCode, or
+        /// null if there is none. Deleted rows and rows without a plRevNum are left out. Codes are
+        /// compared according to the CaseSensitive setting of the table.
+        /// </summary>
+        /// <param name="code">The plCode to look for; null matches no row.</param>
+        public global::System.Data.DataRow FindLatestRevision(string code) {
+            if (code == null) {
+                return null;
+            }
+
+            // A quote inside the code is doubled, otherwise it would end the literal early.
+            string filter = "plCode = '" + code.Replace("'", "''") + "' AND plRevNum IS NOT NULL";
+
+            // No constraint forbids two rows with the same code and number, so plID breaks the tie
+            // and keeps the result independent of the order in which rows were added.
+            global::System.Data.DataRow[] rows = this.Select(filter, "plRevNum DESC, plID ASC");
+            if (rows.Length == 0) {
+                return null;
+            }
+            return rows[0];
+        }
+
     }
 
 }
